Knowledge searches and the service avatar ignore which chat they are opened from. Product settings already go by the region and product on the chat record, but searches use the signed-in user's region and product, and the avatar uses the user's region. A chat about another product or region therefore gets search results and an avatar for the wrong one.

Make all of them follow the chat, wherever the control hands over the user's details with a product. Never pair the chat's product with another product's category. Chats that name no region or product must behave as they do today, and the user's identity details must stay unchanged.

The control already has an idea of what a chat is about, but only one feature uses it. When product settings are requested, the region is taken from TextChatRecord if the record has a non-empty one and from the signed-in user otherwise. The settings handler does the same again, and applies the same preference to the product code. Those two expressions amount to a rule: the chat comes first, the user second.

The search does not follow that rule. The area is worked out from ChatConst.CurrentUser.ServiceRegion alone, and the external command line takes its product from ApplicationContext.Current. SetUserInfoParameter fills its ProductInfo from ChatConst.CurrentUser.CustomerBasicInfo. None of these looks at the record. The avatar has the same gap, because InitHeaderImg starts from the user's region and falls back to "CN" when that is empty. So within one chat, the settings can be chosen for one product while the search runs for another.

A concrete case shows it. Say the user has region "CN", product "P1" and category "C1", and the chat record carries region "TW" and product "P2". Today the settings look for "P2" in "TW", the area is "CN", the external search receives -product "P1" -ProductCategory "C1", and the avatar is requested for "CN". With the chat taken first, the area becomes "TW", the command line carries -product "P2" with no category switch, and the avatar is requested for "TW". The settings lookup gives what it gives now.

The simplest route would be to copy the settings' conditional expression into each of the other places. The region expression already stands twice, and with the area and the avatar there would be four copies, each free to drift. That drift is how the present mismatch looks to have come about. I prefer to state the rule once for the region and once for the product code, and have the settings code use it as well. That way the settings and the search cannot disagree about what the chat is.

The product needs more care than the region, because a category goes with it. The file reads a product code from the record but never a category, so the only category at hand belongs to the user's product. Sending "P2" together with "C1" would describe a product that probably does not exist, and might narrow the search to nothing. I therefore keep the user's category only when the chat names no product or names the same one, and leave it empty otherwise. On the command line an empty value already means the switch is left out, so the external program sees nothing new in form.

For deciding whether two codes are the same, I use the comparison the settings lookup uses: StringComparison.InvariantCulture, which is case-sensitive. A chat with "p1" and a user with "P1" then count as different products and the category is dropped. That is strict, but a looser test here would have the search treat as equal two codes that the settings lookup treats as distinct.

When the chat names no product, the fallbacks stay where they are. The external route falls back to ApplicationContext.Current, the embedded one to ChatConst.CurrentUser, and the settings to UserSession.Current. It is tempting to merge these three as well, but those lines do not show that they always hold the same values, and merging them could change results for chats that behave correctly today. So the shared method receives the fallback code and category from its caller instead of choosing a source.

The settings handler has one trap. Its conditional reads UserSession.Current.CustomerBasicInfo.ProductInfo only when the record has no product code. If I passed that value in as an argument, it would be evaluated every time, and a missing ProductInfo would throw even for a chat that names its product. For this reason the method that reads the chat's product code returns an empty string when there is none, and the handler goes to the user session only then. The lookup keeps its present outcome, including when it fails.

In SetUserInfoParameter I change the product and nothing else. The region stored in that object sits beside the connect area and the machine region and describes the signed-in user, as do the ids and the token. The area is what tells the embedded search which region to look in, so that is the value that should move. The two can already differ today, since an empty user region is sent as "TW". The method is also called directly from the control's display code, so that caller receives the chat's product too. This fits the request, though what it does with the object afterwards should still be checked.

The external branch is where most of the rewriting falls. It currently tests a value for blankness and appends a switch seven separate times, with the two product blocks in the middle needing new inputs. I fold the test and the append into one small method that takes the switch, the value and whether to quote it. The id, token, product values and knowledge base id still go through QuoteArgument. The nickname and search text are still appended bare in their Base64 form. The nickname keeps its own blank check in front, because a blank one must not be encoded at all.

That makes it easy to confirm that nothing else about the command line moves. With user id "u1", token "t1", the search text already encoded as "YQ==", no nickname, no knowledge base id and a chat that names no product, the present lines give -showdetail Y -u "u1" -at "t1" -st YQ== followed by the fallback product values and -isPrecision N. The new lines give the same string, with the same spacing and the same order of switches. Only a chat with its own, different product changes the -product value and drops the category.

The edge cases are mostly about absence. A null record, or one with a null or empty region, leads to the user's region, which may itself be null or empty. The area then stays "TW" and the avatar still falls back to "CN". Those two defaults disagree with each other, but both are existing behaviour and I leave them alone. A product code made only of spaces counts as present under the settings rule, so it would suppress the user's product and then be skipped as blank on the command line. I keep it that way so the search and the settings share one definition of a chat that names a product.

The callers of ShowResultCore pass only a search text and a knowledge base id, so none of them has to change. The summary comments of the search, the user details and the avatar do need rewording, as does the remark in the external branch about where product values come from, since each would otherwise describe the old source. The comment at the head of the file should state the precedence too, because it now holds across three features.

A test should pin down the mixed case first: with the record at "TW" and "P2" and the user at "CN", "P1" and "C1", it should expect area "TW", product "P2", an empty category and an avatar request for "TW". A second case should give the record the same product as the user and expect the category to survive. A third should use a record with neither value and compare the whole command line with today's. The last one worth having is a settings response for a chat with its own product while the user session has no ProductInfo, since that is the path an eager fallback would break.

@@ -6,7 +6,9 @@
  * not handle the request. The avatar and product-setting requests finish in callbacks that hand
  * their work to the UI Dispatcher before touching controls or fields. GetProductSetting resets
  * checkInvalidKnowledgeNo, ChatConst.isMergeSmartIssue and textServcieAIsearchOrder before its
- * request, so any failure leaves them at false or empty.
+ * request, so any failure leaves them at false or empty. Searches, the avatar and the product
+ * settings all take the region from the chat record first and from the signed-in user only when
+ * the record names none; searches and product settings treat the product the same way.
  */
 using System;
 using System.IO;
@@ -44,16 +46,17 @@
         /// <summary>
         /// Tries the embedded knowledge search first; if that returns false, builds a command line
         /// from the user, product and search values and starts the search executable beside the
-        /// application.
+        /// application. Both ways search in the region and product of the chat when the record
+        /// names them.
         /// </summary>
         private void ShowResultCore(string searchText, string knowledgeBaseId)
         {
             UserInfoParameter userInfoParameter;
             SetUserInfoParameter(out userInfoParameter);
 
-            // Any region other than exactly "CN", including null or empty, is sent to the embedded
-            // search as "TW".
-            string area = ChatConst.CurrentUser.ServiceRegion == "CN" ? "CN" : "TW";
+            // The region comes from the chat first. Any value other than exactly "CN", including
+            // null or empty, is sent to the embedded search as "TW".
+            string area = GetChatServiceRegion() == "CN" ? "CN" : "TW";
             bool handled = knowledgeSearchCore.Run(
                 KnowledgeSourceType.SCP,
                 KnowledgeSearch.ModuleType.Search,
@@ -80,55 +83,28 @@
             // each optional switch is added only when its value is not null, empty or whitespace.
             var arguments = new StringBuilder("-showdetail Y");
 
-            string userId = ChatConst.CurrentUser.UserId;
-            if (!string.IsNullOrWhiteSpace(userId))
-            {
-                arguments.Append(" -u ");
-                arguments.Append(QuoteArgument(userId));
-            }
-
+            AppendSwitch(arguments, "-u", ChatConst.CurrentUser.UserId, true);
+
+            // A blank nickname is never encoded, so the check comes before the encoding.
             string nickName = ChatConst.CurrentUser.UserNickName;
             if (!string.IsNullOrWhiteSpace(nickName))
             {
-                arguments.Append(" -username ");
-                arguments.Append(Base64Helper.EncodeBase64(Encoding.UTF8, nickName));
-            }
-
-            string accessToken = ChatConst.CurrentUser.AccessToken;
-            if (!string.IsNullOrWhiteSpace(accessToken))
-            {
-                arguments.Append(" -at ");
-                arguments.Append(QuoteArgument(accessToken));
-            }
-
-            if (!string.IsNullOrWhiteSpace(searchText))
-            {
-                arguments.Append(" -st ");
-                arguments.Append(searchText);
-            }
-
-            // Product values here come from ApplicationContext.Current, while SetUserInfoParameter
-            // reads them from ChatConst.CurrentUser.CustomerBasicInfo.
+                AppendSwitch(arguments, "-username", Base64Helper.EncodeBase64(Encoding.UTF8, nickName), false);
+            }
+
+            AppendSwitch(arguments, "-at", ChatConst.CurrentUser.AccessToken, true);
+            AppendSwitch(arguments, "-st", searchText, false);
+
+            // For a chat that names no product the values come from ApplicationContext.Current,
+            // while SetUserInfoParameter falls back to ChatConst.CurrentUser.CustomerBasicInfo.
             ProductInfo productInfo = ApplicationContext.Current.CustomerBasicInfo.ProductInfo;
-            string productCode = productInfo.ProductCode;
-            if (!string.IsNullOrWhiteSpace(productCode))
-            {
-                arguments.Append(" -product ");
-                arguments.Append(QuoteArgument(productCode));
-            }
-
-            string productCategory = productInfo.ProductCategory;
-            if (!string.IsNullOrWhiteSpace(productCategory))
-            {
-                arguments.Append(" -ProductCategory ");
-                arguments.Append(QuoteArgument(productCategory));
-            }
-
-            if (!string.IsNullOrWhiteSpace(knowledgeBaseId))
-            {
-                arguments.Append(" -ki ");
-                arguments.Append(QuoteArgument(knowledgeBaseId));
-            }
+            string productCode;
+            string productCategory;
+            ResolveChatProduct(productInfo.ProductCode, productInfo.ProductCategory, out productCode, out productCategory);
+            AppendSwitch(arguments, "-product", productCode, true);
+            AppendSwitch(arguments, "-ProductCategory", productCategory, true);
+
+            AppendSwitch(arguments, "-ki", knowledgeBaseId, true);
 
             arguments.Append(" -isPrecision N");
 
@@ -173,9 +149,25 @@
         }
 
         /// <summary>
+        /// Appends a space, the switch, another space and its value; a null, empty or whitespace
+        /// value appends nothing. Values that are already Base64 text are passed with quote false.
+        /// </summary>
+        private static void AppendSwitch(StringBuilder arguments, string name, string value, bool quote)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            arguments.Append(' ').Append(name).Append(' ');
+            arguments.Append(quote ? QuoteArgument(value) : value);
+        }
+
+        /// <summary>
         /// Builds a new UserInfoParameter for the embedded search out of the current user's
         /// session, filling fresh ProductInfo, CustomerBasicInfo and UserBasicInfo objects field by
-        /// field.
+        /// field. Only the product follows the chat; every other field, including serviceRegion,
+        /// describes the signed-in user.
         /// </summary>
         private void SetUserInfoParameter(out UserInfoParameter userInfoParameter)
         {
@@ -194,8 +186,15 @@
             userInfoParameter.machineRegion = ChatConst.CurrentUser.MachineRegion;
 
             var productInfo = new ProductInfo();
-            productInfo.ProductCode = ChatConst.CurrentUser.CustomerBasicInfo.ProductInfo.ProductCode;
-            productInfo.ProductCategory = ChatConst.CurrentUser.CustomerBasicInfo.ProductInfo.ProductCategory;
+            string productCode;
+            string productCategory;
+            ResolveChatProduct(
+                ChatConst.CurrentUser.CustomerBasicInfo.ProductInfo.ProductCode,
+                ChatConst.CurrentUser.CustomerBasicInfo.ProductInfo.ProductCategory,
+                out productCode,
+                out productCategory);
+            productInfo.ProductCode = productCode;
+            productInfo.ProductCategory = productCategory;
             userInfoParameter.currentProductInfo = productInfo;
 
             // LoginId is set only when a WPF Application exists and its Properties hold a
@@ -228,6 +227,55 @@
             userBasicInfo.Cellphone = ChatConst.CurrentUser.UserCellPhone;
             userBasicInfo.Mail = ChatConst.CurrentUser.UserMail;
             userInfoParameter.userBasicInfo = userBasicInfo;
+        }
+
+        /// <summary>
+        /// Returns the chat record's service region when it has one and the signed-in user's region
+        /// otherwise; the latter may itself be null or empty.
+        /// </summary>
+        private string GetChatServiceRegion()
+        {
+            if (this.TextChatRecord != null && !string.IsNullOrEmpty(this.TextChatRecord.ServiceRegion))
+            {
+                return this.TextChatRecord.ServiceRegion;
+            }
+
+            return ChatConst.CurrentUser.ServiceRegion;
+        }
+
+        /// <summary>
+        /// Returns the product code named by the chat record, or an empty string when there is no
+        /// record or it names no product. Callers choose their own fallback.
+        /// </summary>
+        private string GetChatProductCode()
+        {
+            if (this.TextChatRecord != null && !string.IsNullOrEmpty(this.TextChatRecord.ProductCode))
+            {
+                return this.TextChatRecord.ProductCode;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Chooses the product a search is about: the chat's product when the record names one,
+        /// otherwise the given user product. Example: chat "P2" with user "P1"/"C1" gives "P2" and
+        /// an empty category, while chat "P1" with the same user gives "P1" and "C1".
+        /// </summary>
+        private void ResolveChatProduct(string userProductCode, string userProductCategory, out string productCode, out string productCategory)
+        {
+            string chatProductCode = GetChatProductCode();
+            // Codes are compared as in ProductSettingResponseHandler, so case matters.
+            if (chatProductCode == "" || chatProductCode.Equals(userProductCode, StringComparison.InvariantCulture))
+            {
+                productCode = userProductCode;
+                productCategory = userProductCategory;
+                return;
+            }
+
+            // The user's category belongs to another product, so it is not sent with this one.
+            productCode = chatProductCode;
+            productCategory = "";
         }
 
         /// <summary>
@@ -345,12 +393,12 @@
         }
 
         /// <summary>
-        /// Requests the avatar image configured for the service region, defaulting to "CN" when the
-        /// user's region is null or empty.
+        /// Requests the avatar image configured for the chat's service region, defaulting to "CN"
+        /// when neither the chat record nor the user has a region.
         /// </summary>
         private void InitHeaderImg()
         {
-            string serviceRegion = ChatConst.CurrentUser.ServiceRegion;
+            string serviceRegion = GetChatServiceRegion();
             if (string.IsNullOrEmpty(serviceRegion))
             {
                 serviceRegion = "CN";
@@ -426,9 +474,7 @@
             UserSession currentUser = ChatConst.CurrentUser;
             var productService = new CustomerProductService();
             long sid = currentUser.Sid;
-            string serviceRegion = this.TextChatRecord != null && !string.IsNullOrEmpty(this.TextChatRecord.ServiceRegion)
-                ? this.TextChatRecord.ServiceRegion
-                : currentUser.ServiceRegion;
+            string serviceRegion = GetChatServiceRegion();
 
             // Defaults are set before the request, so a failed, timed-out or unmatched request
             // leaves these three settings off or empty.
@@ -459,12 +505,13 @@
 
                 try
                 {
-                    string serviceRegion = this.TextChatRecord != null && !string.IsNullOrEmpty(this.TextChatRecord.ServiceRegion)
-                        ? this.TextChatRecord.ServiceRegion
-                        : ChatConst.CurrentUser.ServiceRegion;
-                    string currentProductCode = this.TextChatRecord != null && !string.IsNullOrEmpty(this.TextChatRecord.ProductCode)
-                        ? this.TextChatRecord.ProductCode
-                        : UserSession.Current.CustomerBasicInfo.ProductInfo.ProductCode;
+                    string serviceRegion = GetChatServiceRegion();
+                    string currentProductCode = GetChatProductCode();
+                    // The user session is read only when the chat names no product.
+                    if (currentProductCode == "")
+                    {
+                        currentProductCode = UserSession.Current.CustomerBasicInfo.ProductInfo.ProductCode;
+                    }
 
                     productSettingInfoList = response.productSettingInfoList;
                     // Takes the first entry whose product code and region both match exactly and
